After a successful synchronous upgrade with auto update frozen, an error while lifting the freeze leaves the engine neither resumed nor started, so the updater stays idle although the platform was upgraded. The engine should return to work regardless, with the error still surfacing and failed syncs behaving as before.

On a successful exit code the command calls freeze?.Restore() and only then reaches the step that resumes or starts the engine. The two run in plain sequence, so anything thrown by Restore leaves the method before engine.IsRunning is even looked at. The sync has done its work by then, yet the engine stays wherever the sync left it. Restore probably touches persisted auto update settings, so I treat a failure there as possible, though what it can throw still has to be checked.

Swapping the order would be the shortest cure, but the comment states that the freeze is restored before the engine resumes, and a resumed engine could otherwise act while still frozen. Swallowing the exception would hide that auto update may still be frozen. A try/finally keeps the order, brings the engine back and lets the error travel on. To keep the nesting flat, I let an unsuccessful exit code return early, so the finally block is reached only after a successful sync.

Take a request with FreezeAutoUpdate set, a sync returning ExitCodes.Success and a Restore that throws InvalidOperationException. Today the exception escapes and the engine is not resumed; with the new flow the engine is resumed or started first, and the same exception then escapes. If the sync returns ExitCodes.ProcessFailure, Restore is not called now and will not be called afterwards: that code goes back with an empty message, the freeze stays engaged and the engine is left alone.

Without a freeze the null-conditional call does nothing and the engine step follows as usual. If resuming also throws, that second exception replaces the one from Restore, which I accept because an engine that cannot come back is the more pressing failure. The class summary should state the new guarantee. A test should pin a throwing Restore for both a running and a stopped engine, check that the exception still propagates, and confirm that a failed sync touches neither freeze nor engine.

@@ -14,7 +14,8 @@
 /// Performs the standalone synchronous upgrade of the managed platform. When requested, auto
 /// update is frozen first; a refusal to freeze aborts the command. The engine is resumed (or
 /// started) and the freeze restored only on a successful sync; any other result leaves the
-/// engine as the sync left it.
+/// engine as the sync left it. After a successful sync the engine is resumed (or started) even
+/// when restoring the freeze throws; the exception is still propagated.
 /// </summary>
 public class UpgradeSyncCommand : BaseCommand<UpgradeSyncRequest>
 {
@@ -44,11 +45,19 @@
 
         // Only a successful sync resumes the engine.
         int exitCode = await engine.PerformSyncUpgrade(Request.Interactive);
-        if (exitCode == (int)ExitCodes.Success)
+        if (exitCode != (int)ExitCodes.Success)
+        {
+            return new CommandResult(string.Empty, exitCode);
+        }
+
+        try
         {
             // The freeze is restored before the engine resumes. On a failed sync it stays engaged.
             freeze?.Restore();
-
+        }
+        finally
+        {
+            // The platform is already upgraded, so a failed restore must not keep the engine idle.
             // A stopped engine is started rather than resumed.
             if (engine.IsRunning)
             {
